The peer-to-host requirements only expose raw limits, so every game must write its own comparison to decide whether a measured connection to a host is acceptable. Let callers ask the requirements directly, given measured down and up bandwidth and latency, with limits inclusive.

Today the wrapper is read-only data: each property, LatencyMaximum among them, hands m_Self to the plugin and returns what comes back. Nothing in it says how the limits combine. Code holding a measured connection has to fetch the two bandwidth minimums and the latency maximum and get three comparisons right, including that latency runs the other way from bandwidth. That rule belongs with the limits, so I want one method, IsMetBy, that answers it.

It takes the down and up figures as ulong and the latency as long, matching the types of the properties, so no signed and unsigned values get mixed. It goes through the existing properties instead of calling the plugin itself, which keeps a single route to each value and preserves the habit of reading afresh on every access. HostSelectionMetric stays out of it: as I read it, that metric is for choosing between hosts, not for turning one away, and its cast can yield a value with no name. I say so in the method's summary.

Suppose the limits are 1000 down, 500 up and a latency maximum of 100. Now a caller with a measurement of 1000, 600 and 100 can only read those limits and decide alone; IsMetBy returns true, because a figure equal to its limit passes. With latency 101 it returns false, and so it does with 999 down.

I take the limits as reported. A LatencyMaximum of zero therefore admits only zero or less, and it still has to be checked whether the service ever uses zero to mean no limit; guessing that here would hide a strict setting. A negative latency passes, so a caller that marks a failed measurement that way must filter it first. An empty wrapper behaves as the getters do, since the same pointer goes to the plugin. Tests should pin equality on all three limits and one step beyond each. The header comment also needs a mention of the comparison.

@@ -3,7 +3,8 @@
  * per second, a maximum latency and the metric for choosing a host. Each value is read from the
  * plugin on every property access. The metric arrives as a number and is cast straight to
  * MultiplayMetrics, so a value outside that enum comes back as an unnamed enum value rather than
- * an error. Dispose and the finalizer release the handle once and zero it.
+ * an error. IsMetBy compares a measured connection with the bandwidth and latency limits and
+ * leaves the metric aside. Dispose and the finalizer release the handle once and zero it.
  */
 using System;
 
@@ -30,6 +31,19 @@
 
         // @property (readonly) int64_t LatencyMaximum;
         public long LatencyMaximum { get { return MultiplayerPeerToHostRequirementsPlugin.MultiplayerPeerToHostRequirements_LatencyMaximum(m_Self); } }
+
+        /// <summary>
+        /// Tells whether a measured connection to a host stays within the limits. Latency is in the
+        /// same unit as LatencyMaximum. Every limit is inclusive and taken as reported, so a
+        /// LatencyMaximum of zero admits only a latency of zero or less. HostSelectionMetric plays
+        /// no part in the result.
+        /// </summary>
+        public bool IsMetBy(ulong bandwidthDownInKilobitsPerSecond, ulong bandwidthUpInKilobitsPerSecond, long latency)
+        {
+            return bandwidthDownInKilobitsPerSecond >= BandwidthDownMinimumInKilobitsPerSecond
+                && bandwidthUpInKilobitsPerSecond >= BandwidthUpMinimumInKilobitsPerSecond
+                && latency <= LatencyMaximum;
+        }
 
         public MultiplayerPeerToHostRequirements(IntPtr self)
         {
